Saving a sub-account can leave the user stuck on the form. If the web page moves on to the account or sub-account management page while the save is still running or its success message is showing, that move is thrown away and the form never closes. A reload of the form page during the save is blocked too. If the save script fails, the form stays busy and refuses every later tap and navigation. The form should close and refresh after the success message, let its own page reload, stay busy until the save ends, and remain usable, with the error logged, after a failed save or close.

`EvalJS` sets `IsClicked` and `IsBusy`, awaits the page's `submitWebViewForm` script, stores the returned text in `IsSaved`, awaits `ShowSuccess` and only then clears both flags. `Navigating` starts by looking at the same `IsClicked` and cancels whatever comes in while it is set. So for the whole length of a save, including the time the success message takes, the web page cannot go anywhere.

That is the wrong moment to block it. A move to the account or sub-account management page is the signal `Navigating` uses to close the modal and send "RefreshContributingViewData". The page most likely makes that move as a result of the submit, so the signal tends to arrive exactly when it is ignored. Nothing records it, and clearing `IsClicked` afterwards does not bring it back.

Take a navigation whose path is /Pages/ManageSubAccounts.aspx, arriving while `ShowSuccess` is pending. Today `IsClicked` is true, so `Cancel` becomes true and the handler returns before it compares the address. When the message ends, both flags go to false and the form is still open, with no refresh sent. With the new behaviour the same address sets `_isClosePending` and is cancelled, and once the submit is over `CloseForm` removes the modal and sends the message.

The cause is that one flag carries two meanings. `IsClicked` says both that a submit is running and that the modal is already being closed. In the second case cancelling and forgetting is right, since the close is under way. In the first it loses information. I therefore want a separate `_isSubmitting` field, checked before `IsClicked`, and I keep the `IsClicked` check as it is for the closing case.

The simplest alternative is to stop setting `IsClicked` in `EvalJS`. That would let a redirect through at once, but it would also let a second tap start a second submit, and it could remove the modal underneath a success message that is still showing. Clearing the flag just before `ShowSuccess` has the same second problem and still loses a redirect that arrives during the script. Remembering the move and acting on it afterwards avoids both.

The form page itself needs an answer too. If the script posts the form back to its own address, some platforms may raise `Navigating` for that load, and today it is cancelled, which could stop the save from reaching the server. While submitting, I let through any address that starts with `_addSubAccountUrl`, ignoring case, so a query string after it does no harm. The view assigns that same field to the bound source, so it is the right thing to compare with. Every other address is still cancelled during a submit.

The management check has to come before the form check. Today an address that contains one of the two management patterns counts as the end of the form wherever the pattern sits, and I want the same reading during a submit. I move the comparison unchanged into `IsManagementPage`, so both branches share it, including the quirk that the second pattern has no leading slash.

The other weakness is failure. `EvalJS` is an async lambda given to a `Command`, with no error handling of its own. If the script call throws, the two lines that clear the flags never run, and the exception escapes from an async void delegate, which probably takes the app down. Where the app survives, `IsClicked` is still true, so the next tap on submit returns immediately and every navigation is cancelled.

With the body in `SubmitForm`, a throw from the script is logged through `EventLogHelper` in the way the other handlers do it, and a finally block clears `_isSubmitting`, `IsClicked` and `IsBusy`. The success message is skipped, because the exception leaves the try before `ShowSuccess` is reached. The user can then tap again and a new submit starts. I do not add an error dialog, as I would have to guess at a message text and at what the base class offers.

A script error and a remembered move can both happen in one submit, for instance when the page navigates away before the script's answer comes back. I treat the move as the stronger evidence: the page only counts as finished when it heads for a management page. So the pending check sits after the try statement and closes the form in that case as well, instead of inviting a second save.

Closing is now needed from two places, so it becomes `CloseForm`. It keeps the present order: the modal is removed first and the message is sent afterwards. Today, if `RemoveModalAsync` throws, `IsClicked` stays true and `IsBusy` is never reset in `Navigating`. `CloseForm` logs the error and clears both in a finally block. The log entry for a failed close therefore carries the name `CloseForm` instead of `Navigating`, which is more exact.

Timing matters in two spots. `Cancel` has to be set before the handler first awaits, and in both branches it is. Between the finally block in `SubmitForm` and the start of `CloseForm` there is no await, so a tap cannot slip in while `IsClicked` is briefly false. `_isClosePending` is reset at the start of each submit, so an old move cannot close a later attempt.

Letting the form page load during a submit has one side effect. `Navigated` sets `IsBusy` to false after every completed load, so the indicator would vanish halfway through the save. I leave `IsBusy` alone there while `_isSubmitting` is true, and `SubmitForm` clears it at the end. `IsLoaded` is still set on every load. The returned text is also still stored without being judged, since nothing here tells me which values mean failure.

Tests should hold the script task open, raise `Navigating` with a management address, and check that it is cancelled, that nothing closes yet, and that one modal removal and one message follow after the success step. Others should check that the form address is not cancelled during a submit while an unrelated one is, that a throwing script leaves `IsClicked` and `IsBusy` false, and that a management address outside a submit still closes at once. The public `EvalJS` command keeps its name and type, so the view's use of it should need no change.

@@ -2,8 +2,9 @@
  * Hosts the add-sub-account web form in a WebView. EvalJS runs the page's submitWebViewForm script
  * through EvaluateJavascript, stores the returned text in IsSaved and shows the success message.
  * When the page moves to the account or sub-account management page, Navigating cancels that load,
- * closes the modal and sends "RefreshContributingViewData". EvalJS and Navigating share IsClicked,
- * so while EvalJS holds it, Navigating cancels any navigation.
+ * closes the modal and sends "RefreshContributingViewData". While EvalJS is submitting, such a move is
+ * remembered and the modal closes once the submit has ended; loads of the form page go through and
+ * any other navigation is cancelled.
  */
 using Jalvoria.Core.Helpers;
 using Jalvoria.Core.Models.Users;
@@ -43,6 +44,16 @@
         public string _profileId = string.Empty;
 
         string _viewTitle = AppResources.AddSubAccountViewTitle;
+
+        /// <summary>
+        /// Set while SubmitForm runs the script and shows the success message.
+        /// </summary>
+        bool _isSubmitting;
+
+        /// <summary>
+        /// Set when the page moves to a management page during a submit, so SubmitForm closes the form.
+        /// </summary>
+        bool _isClosePending;
         #endregion
 
         public AddSubAccountViewModel(IUserService userService)
@@ -92,7 +103,9 @@
         public ICommand NavigatedCommand => new Command<WebNavigatedEventArgs>(async (param) => await Navigated(param));
       
 
-        public ICommand EvalJS => new Command(async () =>
+        public ICommand EvalJS => new Command(async () => await SubmitForm());
+
+        async Task SubmitForm()
         {
             if (IsClicked)
             {
@@ -101,20 +114,55 @@
 
             IsClicked = true;
             IsBusy = true;
-            // ShowSuccess runs next without checking the returned text.
-            IsSaved = await EvaluateJavascript("submitWebViewForm();");            
-            await ShowSuccess();
-   
-            IsClicked = false;
-            IsBusy = false;
-        });
+            _isSubmitting = true;
+            _isClosePending = false;
+
+            try
+            {
+                // ShowSuccess runs next without checking the returned text.
+                IsSaved = await EvaluateJavascript("submitWebViewForm();");
+                await ShowSuccess();
+            }
+            catch (Exception ex)
+            {
+                await EventLogHelper.LogEvent($"{this.GetType().Name} - SubmitForm", ex.ToString(), EventLogSeverity.Error);
+            }
+            finally
+            {
+                _isSubmitting = false;
+                IsClicked = false;
+                IsBusy = false;
+            }
+
+            // The page had already moved on, so the form is finished even if the script call failed.
+            if (_isClosePending)
+            {
+                await CloseForm();
+            }
+        }
 
         async Task Navigating(WebNavigatingEventArgs param)
         {
             try
             {
-                // While IsClicked is set by EvalJS or by an earlier redirect, this navigation is
-                // cancelled.
+                // During a submit only the form page may load. A move to a management page is
+                // remembered, and SubmitForm closes the form after the success message.
+                if (_isSubmitting)
+                {
+                    if (IsManagementPage(param.Url))
+                    {
+                        _isClosePending = true;
+                        param.Cancel = true;
+                    }
+                    else if (!param.Url.StartsWith(_addSubAccountUrl, StringComparison.OrdinalIgnoreCase))
+                    {
+                        param.Cancel = true;
+                    }
+
+                    return;
+                }
+
+                // While IsClicked is set by an earlier redirect, this navigation is cancelled.
                 if (IsClicked)
                 {
                     param.Cancel = true;
@@ -123,22 +171,10 @@
 
                 IsBusy = true;
 
-                // Both sides are lowercased. The second pattern has no leading slash, so it also
-                // matches at the end of a longer path segment.
-                if (param.Url.ToLower().IndexOf("/Pages/MyAccount.aspx".ToLower()) >= 0 || param.Url.ToLower().IndexOf("Pages/ManageSubAccounts.aspx".ToLower()) >= 0)
+                if (IsManagementPage(param.Url))
                 {
                     param.Cancel = true;
-                    IsLoaded = true;
-                    IsClicked = true;
-                    // Uses the base NavigationService property, because this class keeps no static
-                    // copy.
-                    await NavigationService.RemoveModalAsync();
-
-                    // The message is sent after the modal is gone, so the listening screen
-                    // refreshes once it is visible again.
-                    MessagingCenter.Send((App)Application.Current, "RefreshContributingViewData");
-
-                    IsClicked = false;
+                    await CloseForm();
                 }
 
 
@@ -154,16 +190,60 @@
         {
             try
             {
-                // Runs after every completed load and always marks the screen as loaded.
+                // Runs after every completed load and always marks the screen as loaded. During a
+                // submit IsBusy is left for SubmitForm to clear.
+                if (!_isSubmitting)
+                {
+                    IsBusy = false;
+                }
+                IsLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                await EventLogHelper.LogEvent($"{this.GetType().Name} - Navigated", ex.ToString(), EventLogSeverity.Error);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Tells whether the url is one of the two pages that end the form.
+        /// </summary>
+        bool IsManagementPage(string url)
+        {
+            // Both sides are lowercased. The second pattern has no leading slash, so it also
+            // matches at the end of a longer path segment.
+            return url.ToLower().IndexOf("/Pages/MyAccount.aspx".ToLower()) >= 0 || url.ToLower().IndexOf("Pages/ManageSubAccounts.aspx".ToLower()) >= 0;
+        }
+
+        /// <summary>
+        /// Closes the modal and asks the listening screen to refresh.
+        /// </summary>
+        async Task CloseForm()
+        {
+            IsLoaded = true;
+            IsClicked = true;
+            IsBusy = true;
+
+            try
+            {
+                // Uses the base NavigationService property, because this class keeps no static
+                // copy.
+                await NavigationService.RemoveModalAsync();
+
+                // The message is sent after the modal is gone, so the listening screen
+                // refreshes once it is visible again.
+                MessagingCenter.Send((App)Application.Current, "RefreshContributingViewData");
+            }
+            catch (Exception ex)
+            {
+                await EventLogHelper.LogEvent($"{this.GetType().Name} - CloseForm", ex.ToString(), EventLogSeverity.Error);
+            }
+            finally
+            {
+                IsClicked = false;
                 IsBusy = false;
-                IsLoaded = true;
-            }
-            catch (Exception ex)
-            {
-                await EventLogHelper.LogEvent($"{this.GetType().Name} - Navigated", ex.ToString(), EventLogSeverity.Error);
-            }
-        }
-        #endregion
+            }
+        }
 
         /// <summary>
         /// Sets the bound source so the WebView loads the form page.
